On the hotspot page, a notification such as the invalid-login one stays on screen after the user corrects the password, because nothing in the page's bindable state reacts to that change. The user then looks at a verdict on data that is no longer there. When the e-mail user or the password changes, whichever data objects the page currently holds, the notification should go away by itself. The one about a wrong character in the e-mail field must stay, since that field's own text input governs it. Setting the page data must not clear anything on its own.

The notification on this page lives in Error, and the class already has a method meant to take it back: MeineDienstePassword_PropertyChanged compares Error.Value with the shared NoError instance and resets it if something else is shown. The trouble is that nothing ever attaches that method to an event. It is private and has the signature of a property-change handler, but the two properties that deliver the login data, VMDPageCnfTalvoZoHS and PasswordBoxDB, are plain auto-properties that only store what they are given.

So the cause is a missing connection, and the reset logic itself is nearly right. Take Error.Value at InvalidLogin and a password that goes from 123456789012 to 1234567890123. Today the password object changes, no code in this class hears about it, and Error.Value is still InvalidLogin. The user sees a complaint about a password that has already been replaced, and only some later call that writes to Error can remove it.

The e-mail side is partly served. The page calls MatchingTextInputEventHandler, which sets NoError outright, and judging by its name that happens when accepted text is typed. Deleting characters or pasting an address probably does not go through that path, so I want the e-mail user to count as an input in its own right. Watching the value covers every way of changing it, which a text-input callback cannot promise.

The natural place to connect things is the property setters. Both objects arrive from outside after construction, so the constructor is too early for a run-time subscription: there is nothing to subscribe to yet. If the setter does the work, the page object can go on assigning the two properties exactly as it does now, and the connection always follows the object currently in use. Asking the page object to attach a handler would spread the job over two classes and would be easy to forget.

Replacement needs care. If a second data object is assigned, the first must be let go, otherwise a change in abandoned data would still clear a notification about the current data, and assigning the same object twice would attach the handler twice. I therefore remember the source that is actually being observed, detach from it first, and then attach to the new one. Remembering the source itself, instead of looking it up again through the old page data, stays correct even if EMailUser has been exchanged on that data object in the meantime.

The setters also have to cope with null, because an auto-property accepts it today. For VMDPageCnfTalvoZoHS I pass null on when there is no data object, and for PasswordBoxDB the value goes straight through. In both cases the old source is detached and nothing new is attached. The getters return the stored reference as before, so readers of the two properties get the same object they were given.

The observed objects are bindable types, so they very probably implement INotifyPropertyChanged, and the unused handler's signature points the same way. I still take the source as an object and test for the interface. An input without change notification is then simply left unobserved, which is today's behaviour, and the assignment does not fail. Whether PasswordBoxPlainTextDatabinding raises the event on every keystroke or only when focus leaves the box still has to be checked; it affects how soon the notification goes, not whether the approach holds.

One notification should not be cleared this way. EMailWrongInputCharacter concerns the character just typed into the e-mail field, and the page has a matching pair of calls to show it and to remove it. If a rejected character did reach the bound value, an unconditional reset could wipe out the message right after it appears. A password change says nothing about the e-mail text either. So the reset leaves that description in place, and MatchingTextInputEventHandler remains the call that takes it away.

As a second example, let Error.Value be EMailWrongInputCharacter while the password changes. Today nothing happens and the description stays. With the connection in place the handler runs, recognises that description and returns, so it still stays. With InvalidLogin shown instead, the same password change ends at NoError. With NoError already shown, the handler writes nothing, which avoids a pointless update of the bound value during ordinary typing.

I considered clearing only InvalidLogin, which would be the narrowest rule. The existing method, though, is written to reset whatever is shown, and there are probably other descriptions about the entered data that go stale in the same way. Excluding the one notification with its own life cycle keeps that intent. The comparison stays by reference, as the present comment describes for NoError; it relies on EMailWrongInputCharacter being a shared instance as well, which is probably so.

Assigning either property must not touch Error by itself. The page object sets them on activation, and it may have reasons to show something at that moment, so only a later change of the data counts as the user acting. What should be checked in the page object is the order in its own processing: if it rewrites the e-mail user or the password after setting a notification, that notification would now disappear. Setting Error last is the safe order there.

The design-time block already follows that order. It fills in EMailUser, assigns PasswordBoxDB and only then sets InvalidLogin, so the designer still shows the sample notification. That order now carries meaning, because sample data written after the notification could clear it, and I want a comment to say so before somebody tidies the block. The file header should describe the new behaviour too, including the exception.

A test should construct the view model, assign page data and a password object, set Error.Value to InvalidLogin and change each input in turn, expecting NoError both times. It should repeat this with EMailWrongInputCharacter and expect no change. Then it should assign a second data object, show InvalidLogin, change the first object's e-mail user and expect the notification to remain, and change the second's and expect it to go. Finally, assigning null to either property should neither throw nor alter Error.

@@ -5,6 +5,11 @@
  * binds the device-properties command to a handler that passes the selected device back to the
  * page object. At design time it adds two sample devices, sample login data and the InvalidLogin
  * notification.
+ *
+ * The e-mail user and the password are observed from the moment they are set. When one of them
+ * changes, the notification shown for the old input is cleared. EMailWrongInputCharacter is the
+ * exception: it belongs to the text input of the e-mail field and goes away through
+ * MatchingTextInputEventHandler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +69,8 @@
                 VMDPageCnfTalvoZoHS.EMailUser.Value = "jane.doe@mail.example";
                 VMDPageCnfTalvoZoHS.EMailKennwort = "123456789012";
                 PasswordBoxDB = VMDPageCnfTalvoZoHS.InOutSecret;
+                // Has to come last: a change of the sample login data above would clear the
+                // notification again.
                 Error.Value = CnfTalvoZoHSNotifications.InvalidLogin;
             }
         }
@@ -77,12 +84,42 @@
         //
         // Databinding Members
         //
-        public VMDPageCnfTalvoZoHS VMDPageCnfTalvoZoHS { get; set; }
+        private VMDPageCnfTalvoZoHS vmdPageCnfTalvoZoHS;
+        public VMDPageCnfTalvoZoHS VMDPageCnfTalvoZoHS
+        {
+            get
+            {
+                return vmdPageCnfTalvoZoHS;
+            }
+            set
+            {
+                // Setting the data does not touch Error, only a later change of the e-mail
+                // user does.
+                vmdPageCnfTalvoZoHS = value;
+                ObserveLoginInput(ref eMailUserSource, (value != null) ? value.EMailUser : null);
+            }
+        }
+
         public MViewType<NewErrorDescription> Error { get; set; }
         public MViewType<VMDWlanEncType> EncTypeSel { get; set; }
         public ObservableCollection<VMDWlanInterface> WLanDevList { get; set; }
         public MViewType<String> Title { get; set; }
-        public PasswordBoxPlainTextDatabinding PasswordBoxDB { get; set; }
+
+        private PasswordBoxPlainTextDatabinding passwordBoxDB;
+        public PasswordBoxPlainTextDatabinding PasswordBoxDB
+        {
+            get
+            {
+                return passwordBoxDB;
+            }
+            set
+            {
+                // As above: only a later change of the password touches Error.
+                passwordBoxDB = value;
+                ObserveLoginInput(ref passwordSource, value);
+            }
+        }
+
         public MViewType<Visibility> WLANDeviceVisibility { get; set; }
 
         public CommandBinding BindingCMDDeviceProperties
@@ -103,17 +140,47 @@
 
         public void MatchingTextInputEventHandler()
         {
-            // Switches back to the shared NoError instance, which clears the notification.
+            // Switches back to the shared NoError instance, which clears the notification. This
+            // also takes back EMailWrongInputCharacter, which a change of the login data leaves
+            // in place.
             this.Error.Value = CnfTalvoZoHSNotifications.NoError;
         }
 
         //
         // Helper Members
         //
-        void MeineDienstePassword_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Resets to NoError only when another description is shown. The comparison is by
-            // reference against the shared NoError instance.
+
+        // The objects LoginInput_PropertyChanged is attached to at the moment, null if none.
+        private INotifyPropertyChanged eMailUserSource;
+        private INotifyPropertyChanged passwordSource;
+
+        void ObserveLoginInput(ref INotifyPropertyChanged observed, object source)
+        {
+            // Detaches from the previous object first, so that replaced data no longer clears
+            // notifications and setting the same object twice attaches the handler only once.
+            if (observed != null)
+            {
+                observed.PropertyChanged -= new PropertyChangedEventHandler(LoginInput_PropertyChanged);
+            }
+
+            // Null or an object without change notification is not observed.
+            observed = source as INotifyPropertyChanged;
+            if (observed != null)
+            {
+                observed.PropertyChanged += new PropertyChangedEventHandler(LoginInput_PropertyChanged);
+            }
+        }
+
+        void LoginInput_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Belongs to the text input of the e-mail field, see MatchingTextInputEventHandler.
+            if (CnfTalvoZoHSNotifications.EMailWrongInputCharacter == Error.Value)
+            {
+                return;
+            }
+
+            // Resets to NoError only when another description is shown. Both comparisons are by
+            // reference against the shared instances.
             if (CnfTalvoZoHSNotifications.NoError != Error.Value)
             {
                 Error.Value = CnfTalvoZoHSNotifications.NoError;
